When a pipe's from level, to level or length is empty, editing the pipe still writes a slope, worked out as if the missing value were 0. A pipe with one unsurveyed level gets a steep, false slope, and a slope someone typed because the levels are unknown is overwritten. A length of 0 is also accepted. We want a computed slope only when both levels are known and the length is greater than zero; in every other case the rule should leave the existing slope alone. A level that really is 0 must still count, and complete pipes should behave as today.

The rule reacts when the shape, either level, the slope or the length of a pipe changes. It then reads the length and the two levels through GetNullableRowValue and collapses each null to 0 with the ?? operator. From there on an unknown level cannot be told apart from a level of 0, and the result is written both to the row and to any object already requested for the same OID. The cause is that early collapse: the information that a value is missing is there, and the code throws it away before the calculation.

Take a pipe with a from level of 12, an empty to level and a length of 40. Today the network object receives 12, 0 and 40, so the pipe appears to drop twelve units over forty, and that slope is stored as if it had been measured. With the new lines the missing to level stops the calculation and nothing is written. For a pipe with levels 12 and 11.6 and a length of 40, CalculateSlopeInFormattedUnits receives exactly the same three values before and after, so the stored slope is the same.

The hand-typed slope matters just as much. A change to the slope field is itself a trigger, which makes sense when the levels and length are known, because the computed value should win. When a level is unknown, though, a typed slope may be the only information anyone has about the pipe, and today it is replaced by a figure built on an invented zero. So the override stays, but only where there is a real value to override with. The comment above the trigger condition has to say so, and so does the description at the top.

I considered clearing the slope when an input is missing. That would avoid keeping an outdated number after someone empties a level, but it would also erase the typed slope I want to protect. It would also mean pushing a null through SetValue on the loaded object, and how that is handled would still have to be checked. Leaving the slope untouched is the smaller promise. The cost is that a slope computed earlier survives when a level is later emptied, until the inputs are complete again and a change triggers the rule.

The length needs a slightly stricter test than the levels. A null length and a stored length of 0 both reach the calculation as 0 today, and a slope over no distance has no meaning whatever the network object does with it. I therefore require a length greater than zero, which also rules out a negative one. The levels get no such range check: 0 and negative elevations are legitimate, so a pipe running from 0 to -0.5 over 25 must still be computed.

I want the decision in a small private method that reads the three values and either yields a slope or reports that there is none. Apply can then stop before it touches the loaded object or the row, so neither is written when there is no slope. The two write calls can stay as they are, since they still receive a plain double under the same name. The unit conversion stays with the network object. FogDatasetRowsUpdater creates the rule with a parameterless constructor, and nothing here affects that.

There are two consequences to be aware of. A new pipe without levels no longer receives a slope from this rule, so its slope stays at whatever the row holds, probably empty. And when a typed slope is kept, this rule does not copy it to an already loaded object either; other synchronization code probably carries ordinary field changes across, but that should be checked.

Tests should pin down a complete pipe, where row and loaded object both get the computed value even if the slope was typed. They should also cover each of the three inputs being null in turn, plus a length of 0, with the row and the loaded object left untouched every time. One case with a level of exactly 0 should prove that a real zero is still treated as known.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pipe's slope field in line with its end levels and length. The rule applies to pipe rows
  * that expose both IRow and IRowChanges. Apply recomputes the slope only when the shape or one of
- * the from level, to level, slope or length fields has changed. The value goes to the row and to
- * any already-loaded object for the same OID.
+ * the from level, to level, slope or length fields has changed, and only when both levels are known
+ * and the length is greater than zero. The value goes to the row and to any already-loaded object
+ * for the same OID. When the slope cannot be computed, the rule leaves the existing slope alone, so
+ * a slope entered for a pipe with unknown levels is kept.
  */
 using System;
 
@@ -37,19 +39,16 @@
                 int lengthIndex = element.Fields.FindESRIIndex(StructureConstants.Pipes.LENGTH);
 
                 // A change to the slope field itself also triggers recalculation, so a slope typed
-                // by hand is overwritten with the computed value.
+                // by hand is overwritten with the computed value whenever there is one.
                 if (((IFeatureChanges)row).ShapeChanged || rowChanges.get_ValueChanged(fromLevelIndex) ||
                     rowChanges.get_ValueChanged(toLevelIndex) || rowChanges.get_ValueChanged(slopeIndex) ||
                     rowChanges.get_ValueChanged(lengthIndex))
                 {
-                    // Null levels or length are read as 0 before the slope is calculated.
-                    double length = element.GetNullableRowValue<double>(row, StructureConstants.Pipes.LENGTH) ?? 0;
-                    double fromLevel = element.GetNullableRowValue<double>(row, StructureConstants.Pipes.FROM_LEVEL) ?? 0;
-                    double toLevel = element.GetNullableRowValue<double>(row, StructureConstants.Pipes.TO_LEVEL) ?? 0;
-
-                    // The network object does the unit conversion and formatting; this rule only
-                    // supplies the three values.
-                    double slopeInMetersPerMeter = element.Structure.Network.CalculateSlopeInFormattedUnits(fromLevel, toLevel, length);
+                    // Without both levels and a usable length there is nothing to compute, so this
+                    // rule writes neither to the row nor to the loaded object.
+                    double slopeInMetersPerMeter;
+                    if (!TryCalculateSlope(row, element, out slopeInMetersPerMeter))
+                        return;
 
                     // Only objects already requested are updated; rows without an OID update just
                     // the row.
@@ -68,5 +67,26 @@
                 System.Diagnostics.Trace.WriteLine(exc.ToString());
             }
         }
+
+        // Computes the slope from the levels and length of the row. Returns false when one of them
+        // is null or the length is not greater than zero. A level of 0 is a valid elevation.
+        private static bool TryCalculateSlope(IRowBuffer row, IFogElement element, out double slope)
+        {
+            slope = 0;
+
+            double? fromLevel = element.GetNullableRowValue<double>(row, StructureConstants.Pipes.FROM_LEVEL);
+            double? toLevel = element.GetNullableRowValue<double>(row, StructureConstants.Pipes.TO_LEVEL);
+            if (!fromLevel.HasValue || !toLevel.HasValue)
+                return false;
+
+            double? length = element.GetNullableRowValue<double>(row, StructureConstants.Pipes.LENGTH);
+            if (!length.HasValue || length.Value <= 0)
+                return false;
+
+            // The network object does the unit conversion and formatting; this rule only
+            // supplies the three values.
+            slope = element.Structure.Network.CalculateSlopeInFormattedUnits(fromLevel.Value, toLevel.Value, length.Value);
+            return true;
+        }
     }
 }
